The Field table describes a fixed record layout, yet any code in the assembly can replace one of its entries at run time, and every later read of that value would then silently come from the wrong bytes. The r743cyct property also ignores the table and carries its own copy of the position, so correcting its entry would leave the property reading the old place. Make the layout table fixed once it is set up, and make it the source of r743cyct's position. Decoded values must stay exactly as they are today.

The Field class is a table of byte positions. Each entry pairs an offset with a width, from r743cycu at 0 to r743oqmx at 304, and the comment above it calls it a layout table. Nothing about such a table should change while the program runs, because the stored data it describes does not change either.

The declarations say otherwise. Every entry is a plain public static field inside an internal static class, so any code in the same assembly may assign to it. A statement such as Field.r743cycu = new FieldInfo(4, 4) compiles today. The r743cycu getter passes Field.r743cycu.offset to its converter on every call, so after that assignment it reads at 4 instead of 0, for every instance in the process, with no error to point at the cause.

The second weakness is in r743cyct. Its getter calls MfData.Binary4MS(data, 4), while the table has its own entry for the same value at offset 4. The two agree now, but only because the number is written down twice. The comment above the getter even warns that it stays at 4 if the table entry is moved. A warning like that describes a trap that is easy to take away.

I see these as one problem. The table is meant to be the single, fixed statement of where things are. Mutable entries undermine the fixed part, and the literal undermines the single part. Fixing only one leaves the claim half true, so I want both settled together.

For the entries, readonly is the idiom C# offers for a static value that is computed once and then left alone. A const will not do here, since FieldInfo is not a built-in constant type and each entry is built with new. Splitting every entry into a const offset and a const width would work in principle, but it would double the table and force each use of the form Field.name.offset to be rewritten for no further gain.

Get-only static properties are another possibility. They would give the same protection, but they turn a simple table into a column of accessors and make it harder to scan. With readonly the names, the types and the Field.name.offset form all stay as they are, and the offsets still read straight down the page.

For r743cyct, the getter should take Field.r743cyct.offset, just as r743cycu directly above it takes Field.r743cycu.offset. I considered keeping the literal and leaning on the warning, but that asks the next person who touches the layout to remember a special case. Binary4MS accepts the literal 4, and the offset member is probably a plain int, so the call should compile without a cast; the build settles that.

Take a buffer whose bytes 4 to 7 are 00 00 03 E8. Today the getter hands position 4 to Binary4MS. Afterwards it hands over Field.r743cyct.offset, and the entry is new FieldInfo(4, 4), so the position is again 4. The converter receives the same buffer and the same number, and the Duration that comes back is therefore the same. A null from the converter also still passes straight through.

Now suppose the entry itself is corrected in the source to new FieldInfo(8, 4). With the literal in place, r743cyct keeps reading at 4 and disagrees with the table. With the table lookup it reads at 8. And if some code tries the assignment to Field.r743cycu described above, it runs today and shifts the reads, whereas with readonly entries the compiler rejects it.

That rejection is the one difference other code could notice. Any code in the assembly that assigns to an entry, or passes one by ref or out, will stop compiling. I would not expect such code, because a layout table gives no reason for it, but a search for assignments to Field members is worth doing before this goes in. The class is internal, so ordinary code in other assemblies is not concerned. The record class that builds these sections passes the create method along and holds the results in a list, and none of that depends on the entries being assignable.

There is a limit to what readonly gives. It stops an entry from being replaced, but if FieldInfo is a class with a settable offset, the object behind the entry could still be altered. That depends on the type and still has to be checked. I will keep the comment to the precise claim, that entries cannot be replaced once the table is initialised, and not say that nothing inside them can ever change.

Initialisation deserves a thought too. The entries keep their inline initialisers and I add no static constructor. The only new dependency is that reading r743cyct now touches the Field class, so it may be the first access that causes the table to be set up. Building the entries is just a series of FieldInfo constructions, so I expect no visible effect beyond when that setup happens.

Two comments need care. The one on r743cyct describes the literal and its consequence, and both statements become false, so it should say that the position comes from the table and that moving the entry moves the getter. The one on the table should say that the entries are readonly. Its remarks on contiguity and the hole at bytes 78 and 79 remain true, because every offset and width keeps its number: r743mxpu still starts at 76 with width 2, and r743curp still starts at 80.

A test should pin r743cyct with a buffer whose words at 0, 4 and 8 all differ, so that a read from a neighbouring position gives a visibly wrong Duration. A second test can walk the static fields of Field by reflection, assert that each is init-only, and check that every entry starts where the previous one ends, apart from the step from 78 to 80, with the last one ending at 308. That would catch both a new entry declared without readonly and a slip in one of the numbers.

@@ -52,12 +52,12 @@
         { get { return MfData.ConvertUnsignedBinary4(data, Field.r743cycu.offset); } }
 
         /// <summary>
-        /// Reads at the literal offset 4, the position Field.r743cyct also records, and returns a
-        /// Duration through MfData.Binary4MS. Because the offset is written out here, this getter
-        /// stays at 4 if that Field entry is moved.
+        /// Reads at Field.r743cyct (offset 4) and returns a Duration through MfData.Binary4MS. The
+        /// position comes from the table alone, so this getter follows that Field entry if it is
+        /// moved.
         /// </summary>
         public Duration? r743cyct
-        { get { return MfData.Binary4MS(data, 4); } }
+        { get { return MfData.Binary4MS(data, Field.r743cyct.offset); } }
 
         /// <summary>
         /// Seconds view of r743cyct. It calls that getter, so the bytes are decoded again on each
@@ -473,7 +473,8 @@
         /// Layout table in which each FieldInfo holds a byte offset and a width. Getters pass only
         /// .offset, never the width, so changing a width here does not change how many bytes a
         /// getter reads. Entries are contiguous, each starting where the previous one ends, except
-        /// for the hole at bytes 78 and 79.
+        /// for the hole at bytes 78 and 79. Every entry is readonly, so none can be replaced once
+        /// the table is initialised.
         /// </summary>
         internal static class Field
         {
@@ -481,99 +482,99 @@
             /// Offset 0, width 4. Flag and Seconds getters do not use this table directly; they go
             /// through the properties that do.
             /// </summary>
-            public static FieldInfo r743cycu = new FieldInfo(0, 4);
-            public static FieldInfo r743cyct = new FieldInfo(4, 4);
-            public static FieldInfo r743flg = new FieldInfo(8, 4);
-            public static FieldInfo r743sysc = new FieldInfo(12, 4);
-            public static FieldInfo r743scmn = new FieldInfo(16, 4);
-            public static FieldInfo r743scmx = new FieldInfo(20, 4);
-            public static FieldInfo r743cpu = new FieldInfo(24, 4);
-            public static FieldInfo r743ctmn = new FieldInfo(28, 4);
-            public static FieldInfo r743ctmx = new FieldInfo(32, 4);
-            public static FieldInfo r743opr = new FieldInfo(36, 4);
-            public static FieldInfo r743opmn = new FieldInfo(40, 4);
-            public static FieldInfo r743opmx = new FieldInfo(44, 4);
-            public static FieldInfo r743ous = new FieldInfo(48, 4);
-            public static FieldInfo r743oumn = new FieldInfo(52, 4);
-            public static FieldInfo r743oumx = new FieldInfo(56, 4);
-            public static FieldInfo r743opru = new FieldInfo(60, 4);
-            public static FieldInfo r743ormn = new FieldInfo(64, 4);
-            public static FieldInfo r743ormx = new FieldInfo(68, 4);
+            public static readonly FieldInfo r743cycu = new FieldInfo(0, 4);
+            public static readonly FieldInfo r743cyct = new FieldInfo(4, 4);
+            public static readonly FieldInfo r743flg = new FieldInfo(8, 4);
+            public static readonly FieldInfo r743sysc = new FieldInfo(12, 4);
+            public static readonly FieldInfo r743scmn = new FieldInfo(16, 4);
+            public static readonly FieldInfo r743scmx = new FieldInfo(20, 4);
+            public static readonly FieldInfo r743cpu = new FieldInfo(24, 4);
+            public static readonly FieldInfo r743ctmn = new FieldInfo(28, 4);
+            public static readonly FieldInfo r743ctmx = new FieldInfo(32, 4);
+            public static readonly FieldInfo r743opr = new FieldInfo(36, 4);
+            public static readonly FieldInfo r743opmn = new FieldInfo(40, 4);
+            public static readonly FieldInfo r743opmx = new FieldInfo(44, 4);
+            public static readonly FieldInfo r743ous = new FieldInfo(48, 4);
+            public static readonly FieldInfo r743oumn = new FieldInfo(52, 4);
+            public static readonly FieldInfo r743oumx = new FieldInfo(56, 4);
+            public static readonly FieldInfo r743opru = new FieldInfo(60, 4);
+            public static readonly FieldInfo r743ormn = new FieldInfo(64, 4);
+            public static readonly FieldInfo r743ormx = new FieldInfo(68, 4);
             /// <summary>
             /// First two-byte entries; offsets advance by 2 until r743mxpu ends at byte 77.
             /// </summary>
-            public static FieldInfo r743maxp = new FieldInfo(72, 2);
-            public static FieldInfo r743maxu = new FieldInfo(74, 2);
-            public static FieldInfo r743mxpu = new FieldInfo(76, 2);
+            public static readonly FieldInfo r743maxp = new FieldInfo(72, 2);
+            public static readonly FieldInfo r743maxu = new FieldInfo(74, 2);
+            public static readonly FieldInfo r743mxpu = new FieldInfo(76, 2);
             /// <summary>
             /// Offset 80 leaves 78 and 79 unassigned. The next entries alternate one four-byte
             /// float with two two-byte values, up to r743cumx ending at 95.
             /// </summary>
-            public static FieldInfo r743curp = new FieldInfo(80, 4);
-            public static FieldInfo r743cpmn = new FieldInfo(84, 2);
-            public static FieldInfo r743cpmx = new FieldInfo(86, 2);
-            public static FieldInfo r743curu = new FieldInfo(88, 4);
-            public static FieldInfo r743cumn = new FieldInfo(92, 2);
-            public static FieldInfo r743cumx = new FieldInfo(94, 2);
+            public static readonly FieldInfo r743curp = new FieldInfo(80, 4);
+            public static readonly FieldInfo r743cpmn = new FieldInfo(84, 2);
+            public static readonly FieldInfo r743cpmx = new FieldInfo(86, 2);
+            public static readonly FieldInfo r743curu = new FieldInfo(88, 4);
+            public static readonly FieldInfo r743cumn = new FieldInfo(92, 2);
+            public static readonly FieldInfo r743cumx = new FieldInfo(94, 2);
             /// <summary>
             /// From here to the end every entry is four bytes wide, so offsets step by 4 up to 304.
             /// </summary>
-            public static FieldInfo r743mmsg = new FieldInfo(96, 4);
-            public static FieldInfo r743msem = new FieldInfo(100, 4);
-            public static FieldInfo r743mshm = new FieldInfo(104, 4);
-            public static FieldInfo r743mspg = new FieldInfo(108, 4);
-            public static FieldInfo r743cmsg = new FieldInfo(112, 4);
-            public static FieldInfo r743cmmn = new FieldInfo(116, 4);
-            public static FieldInfo r743cmmx = new FieldInfo(120, 4);
-            public static FieldInfo r743csem = new FieldInfo(124, 4);
-            public static FieldInfo r743csmn = new FieldInfo(128, 4);
-            public static FieldInfo r743csmx = new FieldInfo(132, 4);
-            public static FieldInfo r743cshm = new FieldInfo(136, 4);
-            public static FieldInfo r743chmn = new FieldInfo(140, 4);
-            public static FieldInfo r743chmx = new FieldInfo(144, 4);
-            public static FieldInfo r743cspg = new FieldInfo(148, 4);
-            public static FieldInfo r743cgmn = new FieldInfo(152, 4);
-            public static FieldInfo r743cgmx = new FieldInfo(156, 4);
-            public static FieldInfo r743omsg = new FieldInfo(160, 4);
-            public static FieldInfo r743ommn = new FieldInfo(164, 4);
-            public static FieldInfo r743ommx = new FieldInfo(168, 4);
-            public static FieldInfo r743osem = new FieldInfo(172, 4);
-            public static FieldInfo r743osmn = new FieldInfo(176, 4);
-            public static FieldInfo r743osmx = new FieldInfo(180, 4);
-            public static FieldInfo r743oshm = new FieldInfo(184, 4);
-            public static FieldInfo r743ohmn = new FieldInfo(188, 4);
-            public static FieldInfo r743ohmx = new FieldInfo(192, 4);
-            public static FieldInfo r743ospg = new FieldInfo(196, 4);
-            public static FieldInfo r743ogmn = new FieldInfo(200, 4);
-            public static FieldInfo r743ogmx = new FieldInfo(204, 4);
-            public static FieldInfo r743mmap = new FieldInfo(208, 4);
-            public static FieldInfo r743cmap = new FieldInfo(212, 4);
-            public static FieldInfo r743camn = new FieldInfo(216, 4);
-            public static FieldInfo r743camx = new FieldInfo(220, 4);
-            public static FieldInfo r743omap = new FieldInfo(224, 4);
-            public static FieldInfo r743oamn = new FieldInfo(228, 4);
-            public static FieldInfo r743oamx = new FieldInfo(232, 4);
-            public static FieldInfo r743mpag = new FieldInfo(236, 4);
-            public static FieldInfo r743cpag = new FieldInfo(240, 4);
-            public static FieldInfo r743cxmn = new FieldInfo(244, 4);
-            public static FieldInfo r743cxmx = new FieldInfo(248, 4);
-            public static FieldInfo r743opag = new FieldInfo(252, 4);
-            public static FieldInfo r743oxmn = new FieldInfo(256, 4);
-            public static FieldInfo r743oxmx = new FieldInfo(260, 4);
-            public static FieldInfo r743mslr = new FieldInfo(264, 4);
-            public static FieldInfo r743cslr = new FieldInfo(268, 4);
-            public static FieldInfo r743clmn = new FieldInfo(272, 4);
-            public static FieldInfo r743clmx = new FieldInfo(276, 4);
-            public static FieldInfo r743oslr = new FieldInfo(280, 4);
-            public static FieldInfo r743olmn = new FieldInfo(284, 4);
-            public static FieldInfo r743olmx = new FieldInfo(288, 4);
-            public static FieldInfo r743mqds = new FieldInfo(292, 4);
-            public static FieldInfo r743oqds = new FieldInfo(296, 4);
-            public static FieldInfo r743oqmn = new FieldInfo(300, 4);
+            public static readonly FieldInfo r743mmsg = new FieldInfo(96, 4);
+            public static readonly FieldInfo r743msem = new FieldInfo(100, 4);
+            public static readonly FieldInfo r743mshm = new FieldInfo(104, 4);
+            public static readonly FieldInfo r743mspg = new FieldInfo(108, 4);
+            public static readonly FieldInfo r743cmsg = new FieldInfo(112, 4);
+            public static readonly FieldInfo r743cmmn = new FieldInfo(116, 4);
+            public static readonly FieldInfo r743cmmx = new FieldInfo(120, 4);
+            public static readonly FieldInfo r743csem = new FieldInfo(124, 4);
+            public static readonly FieldInfo r743csmn = new FieldInfo(128, 4);
+            public static readonly FieldInfo r743csmx = new FieldInfo(132, 4);
+            public static readonly FieldInfo r743cshm = new FieldInfo(136, 4);
+            public static readonly FieldInfo r743chmn = new FieldInfo(140, 4);
+            public static readonly FieldInfo r743chmx = new FieldInfo(144, 4);
+            public static readonly FieldInfo r743cspg = new FieldInfo(148, 4);
+            public static readonly FieldInfo r743cgmn = new FieldInfo(152, 4);
+            public static readonly FieldInfo r743cgmx = new FieldInfo(156, 4);
+            public static readonly FieldInfo r743omsg = new FieldInfo(160, 4);
+            public static readonly FieldInfo r743ommn = new FieldInfo(164, 4);
+            public static readonly FieldInfo r743ommx = new FieldInfo(168, 4);
+            public static readonly FieldInfo r743osem = new FieldInfo(172, 4);
+            public static readonly FieldInfo r743osmn = new FieldInfo(176, 4);
+            public static readonly FieldInfo r743osmx = new FieldInfo(180, 4);
+            public static readonly FieldInfo r743oshm = new FieldInfo(184, 4);
+            public static readonly FieldInfo r743ohmn = new FieldInfo(188, 4);
+            public static readonly FieldInfo r743ohmx = new FieldInfo(192, 4);
+            public static readonly FieldInfo r743ospg = new FieldInfo(196, 4);
+            public static readonly FieldInfo r743ogmn = new FieldInfo(200, 4);
+            public static readonly FieldInfo r743ogmx = new FieldInfo(204, 4);
+            public static readonly FieldInfo r743mmap = new FieldInfo(208, 4);
+            public static readonly FieldInfo r743cmap = new FieldInfo(212, 4);
+            public static readonly FieldInfo r743camn = new FieldInfo(216, 4);
+            public static readonly FieldInfo r743camx = new FieldInfo(220, 4);
+            public static readonly FieldInfo r743omap = new FieldInfo(224, 4);
+            public static readonly FieldInfo r743oamn = new FieldInfo(228, 4);
+            public static readonly FieldInfo r743oamx = new FieldInfo(232, 4);
+            public static readonly FieldInfo r743mpag = new FieldInfo(236, 4);
+            public static readonly FieldInfo r743cpag = new FieldInfo(240, 4);
+            public static readonly FieldInfo r743cxmn = new FieldInfo(244, 4);
+            public static readonly FieldInfo r743cxmx = new FieldInfo(248, 4);
+            public static readonly FieldInfo r743opag = new FieldInfo(252, 4);
+            public static readonly FieldInfo r743oxmn = new FieldInfo(256, 4);
+            public static readonly FieldInfo r743oxmx = new FieldInfo(260, 4);
+            public static readonly FieldInfo r743mslr = new FieldInfo(264, 4);
+            public static readonly FieldInfo r743cslr = new FieldInfo(268, 4);
+            public static readonly FieldInfo r743clmn = new FieldInfo(272, 4);
+            public static readonly FieldInfo r743clmx = new FieldInfo(276, 4);
+            public static readonly FieldInfo r743oslr = new FieldInfo(280, 4);
+            public static readonly FieldInfo r743olmn = new FieldInfo(284, 4);
+            public static readonly FieldInfo r743olmx = new FieldInfo(288, 4);
+            public static readonly FieldInfo r743mqds = new FieldInfo(292, 4);
+            public static readonly FieldInfo r743oqds = new FieldInfo(296, 4);
+            public static readonly FieldInfo r743oqmn = new FieldInfo(300, 4);
             /// <summary>
             /// Last entry, covering bytes 304 to 307, so the table spans 308 bytes from offset 0.
             /// </summary>
-            public static FieldInfo r743oqmx = new FieldInfo(304, 4);
+            public static readonly FieldInfo r743oqmx = new FieldInfo(304, 4);
         }
     }
 }
